The cycling pool always takes back the instance handed out earliest, even if its holder still needs it and others in use matter less. Let a caller move an in-use instance to the back of that order, and tell them whether it was in use. Pools where nobody asks for this must behave as they do now.

When nothing is available, the pool picks m_UsedInstances[0]. The header says that UnStore appends to that list, so the order is purely the order of handing out. A caller has no say in it: an effect that was started early but is still important goes before one started later that nobody would miss. Short of releasing the instance and asking again, which probably disturbs it, I see no way for a holder to say that it is still needed.

The order already lives in the position within m_UsedInstances, so the smallest honest solution is to let a caller move an instance to the end of that list. I prefer this to timestamps, which would duplicate what the list expresses, and to pinning, which would let callers lock every instance and leave the pool with nothing to take back. With renewal the list keeps its length, so index 0 still holds a candidate whenever anything is in use.

Take a pool of two, the size the pool tests use for the cycling type, with A and then B handed out. The list is [A, B] and the next request takes A back. If A is renewed first, the call returns true, the list becomes [B, A] and the next request takes B. If A has already gone back to the available list, or never belonged to the pool, Remove finds nothing, the method returns false and the list stays as it is. That matters because adding unconditionally would put a foreign or available object among the used ones. Renewing the last entry, or the only one, returns true and changes no order.

The comments that speak of the longest use or the first instance used stop being accurate once renewal exists, so they need new wording. A test should pin down the two-instance case with and without renewal, the false result for a released instance, and that renewing both A and B in turn still lets a third request succeed by taking A.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size pool that does not run dry: when no instance is available, it takes back the instance
- * that has been in use the longest and hands it out again. Like the capped pool, it keeps an
- * available list and a used list. UnStore appends to the used list, so index 0 holds the oldest
- * instance still handed out.
+ * that was handed out or renewed the longest ago and hands it out again. Like the capped pool, it
+ * keeps an available list and a used list. UnStore and RenewInstance both put the instance at the
+ * end of the used list, so index 0 holds the instance that is next in line to be taken back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
 
 		//Properties
 		private CyclingPoolOption PoolOption { get { return base.PoolOption as CyclingPoolOption; } }
+
+		//Methods
+		// Moves an instance in use to the end of the used list, so that every other instance
+		// currently in use is taken back before it. Returns false, and changes nothing, when the
+		// instance is not in use in this pool.
+		public bool RenewInstance( GameObject aInstance )
+		{
+			if ( !m_UsedInstances.Remove( aInstance ) ) { return false; }
+			m_UsedInstances.Add( aInstance );
+			return true;
+		}
 
 		//Methods (IPool)
 		public override bool IsOwner( GameObject aInstance )
@@ -92,7 +103,7 @@
 			if ( m_AvailableInstances.Count > 0 ) { instance = m_AvailableInstances[m_AvailableInstances.Count - 1]; }
 			else
 			{
-				// Take the first instance used in the storage.
+				// Take the front of the used list: the instance handed out or renewed the longest ago.
 				instance = m_UsedInstances.Count > 0 ? m_UsedInstances[0] : null;
 				// Example with three instances: after A, B and C are taken, used is [A, B, C]. The
 				// next request fires A's OnEnterPool and deactivates A, and Store moves it to the
